Sorting an output table by a value column ignores what kind of cell each row holds. Text cells are ordered by a number nobody sees, booleans go through unit conversion, and rows whose value cannot be converted land among the real zeros.

Sorting should follow the cell's kind: numbers by converted value with NaN first, booleans false before true, text alphabetically. In ascending order a mixed column should run numbers, booleans, text, rows with no usable value (failed conversion or missing cell), then empty cells. Sorting mixed columns must not fail, and displayed text must stay unchanged.

The sorting method asks the converter for the cell's Value and returns whatever comes back, without looking at the cell's Type. Its own summary admits as much: it sorts by the converted number only, ignoring the cell type, and a throwing conversion gives 0.0. The display side does look at the type, so order and display answer two different questions about the same cell.

Text shows this best. For a STRING cell the display returns StringValue, while the sort key comes from Value, a number that has nothing to do with the text. Take two cells reading "pump" and "blower" that both carry 0.0 in Value. If the conversion leaves zero alone, or fails, both keys are 0.0 and the column has no order at all. Keyed by text, "blower" comes before "pump", which is what a click on a column of names should do.

Booleans go wrong more quietly. The header comment says strings and booleans bypass conversion, and that holds for display, but the key sends a boolean's Value through FromNative with the row's units. If that pair of units cannot be converted, a cell holding 1.0 gets the key 0.0, the same key as a false cell in that row's situation. True and false then tie. A boolean has no unit, so the converter has no business here.

The catch block is the third fault. With converted values of -5 and 3 and one row whose conversion throws, the present keys are -5, 3 and 0.0, so the broken row sits between the two good ones and looks like a genuine zero. A row without a usable number should not pretend to have one. With the new keys the ascending order is -5, 3, then the failing row.

The obvious small fix is to return the string for text cells, a bool for boolean cells and a double for the rest. That works only while every row in the column holds the same type. Comparing a boxed double with a string through IComparable throws an ArgumentException, and one descriptor serves many rows, each with its own cell type and its own units. An unset cell in a text column would be enough to break the sort, so raw values are out.

Pushing failing rows to an extreme number such as positive infinity also tempts me, since it keeps every key a double. It does nothing for text, though, and it merely moves the collision from zero to another value a cell may legitimately hold. I prefer a key that carries two things: the group the cell belongs to and the value inside that group. Groups are compared first, and values only meet when the groups match, so a string never faces a number.

The group order needs a decision. Numbers come first, because most columns are probably numeric and their order among themselves should stay as it is. Booleans and text follow, then rows with no usable value, and unset cells last. A purely numeric column whose conversions all succeed therefore keeps today's order, since inside the number group the same converted values are compared in the same way.

NaN deserves its own line. Today a NaN goes through the converter, and if the conversion throws, it becomes 0.0. I key it as NaN directly, inside the number group and before calling the converter. The framework's double comparison places NaN below every other number, so it leads the ascending order whether or not the units can be converted. A NaN that already converted to NaN stays where it is.

The test for a true boolean is now needed in two places, display and sorting. At present the display compares Value with 0.0 in line, and repeating that comparison in the key would invite the two to drift apart. I move it into one small private helper that both use. The meaning is untouched: exactly 0.0 is false, anything else is true, and that includes NaN, because NaN differs from 0.0 under the language's comparison as well. The translated texts stay as they are, which also matters for the table container, as it measures GetStringValue results for column widths.

A row that holds no cell for the descriptor needs care. Today the lookup happens inside the try block, so a failing lookup ends in the catch and yields 0.0 rather than an exception. I keep the type check and every cell access inside that same try, so such a row joins the group without a usable value and the sort still does not throw. Moving the type lookup above the try would turn a tolerated case into a crash.

Inside the key, null has to be handled on both sides. The unavailable and blank groups carry no value, so two such keys compare as equal. A StringValue of null is treated as an empty string, which puts it at the front of the text group. Text relies on the string's own IComparable behaviour, which follows the current culture; that suits a list read by people better than ordinal order would.

The signature of GetSortingValue still promises only an IComparable, so code that simply calls CompareTo on two keys keeps working. What changes is the runtime type, which is no longer the converter's number. Any sorter that casts the key to double would notice, and that still has to be checked in the table view's sorting code. Comparing a key with a foreign object throws an ArgumentException, the usual convention for IComparable, and comparing with null gives 1.

The comments have to follow. The summary on the sorting method describes exactly the behaviour that goes away, so it is rewritten to name the groups, and the header comment gains a sentence on sorting next to the one on conversion. The remark about exactly 0.0 moves to the helper along with the comparison it explains.

A test should pin down the mixed column first: a number, a true and a false boolean, two strings, a row whose converter throws, a row with no cell and an unset cell, sorted ascending and compared with the expected group order. Next come -5, 3 and a failing row, to show that the failing row no longer lands between them, and a NaN whose converter throws, which must still lead. Last, a boolean of 1.0 with a throwing converter must sort after one of 0.0, and its displayed text must be the same as before.

@@ -3,7 +3,8 @@
  * sort key. The descriptor instance itself is the key into OutputRow.Cells, so a row shows a value
  * here only if a cell was stored under this very object. Numeric cells are converted from the
  * row's native unit to its current unit and then formatted, while strings and booleans bypass
- * conversion.
+ * conversion. Sorting looks at the cell type as well, so that the order of the rows follows what
+ * the column shows, and cells of different types in one column stay comparable.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,19 @@
 {
     class ColumnDescriptor : DescriptorBase<OutputRow>
     {
+        /// <summary>
+        /// Groups of cells that are sorted among themselves. The order of the members is the order
+        /// of the groups in an ascending sort.
+        /// </summary>
+        enum SortGroup
+        {
+            Number,
+            Boolean,
+            Text,
+            Unavailable,
+            Blank
+        }
+
         string _title = "";
         public ColumnDescriptor(string title, VariableItem reference, int index, int arrayindex)
         {
@@ -62,6 +76,13 @@
 
         public VariableItem Reference { get; set; }
 
+        // Exactly 0.0 is false; any other value, such as 1.0, is true. Display and sorting share
+        // this test.
+        bool IsTrue(OutputRow parameter)
+        {
+            return parameter.Cells[this].Value != 0.0;
+        }
+
         public override string GetStringValue(OutputRow parameter, IFormatter format, IUnitConverter conv)
         {
             // The cell type picks the branch; the dictionary indexer throws if the row holds no
@@ -72,9 +93,7 @@
                 case CType_e.STRING:
                     return parameter.Cells[this].StringValue;
                 case CType_e.BOOL:
-                    // Exactly 0.0 shows the translated false text; any other value, such as 1.0,
-                    // shows true.
-                    if (parameter.Cells[this].Value == 0.0)
+                    if (!IsTrue(parameter))
                     {
                         return LanguageSupport.Instance().Translate("TR_GUI_GENERAL_FALSE");
                     }
@@ -104,18 +123,32 @@
         }
 
         /// <summary>
-        /// Sorts by the converted number only, ignoring the cell type; when conversion throws the
-        /// key becomes 0.0, so failing rows sort among zero values.
+        /// Sorts by cell type first and then by value: numbers by their converted value, booleans
+        /// false before true, strings by their text. Rows without a usable value, because the
+        /// conversion throws or the cell is missing, follow after these, and unset cells come last.
         /// </summary>
         public override System.IComparable GetSortingValue(OutputRow parameter, IUnitConverter conv)
         {
             try
             {
-                return (IComparable)conv.FromNative(parameter.Cells[this].Value, parameter.CurrentUnit, parameter.NativeUnit);
+                switch (parameter.Cells[this].Type)
+                {
+                    case CType_e.STRING:
+                        return new CellSortKey(SortGroup.Text, parameter.Cells[this].StringValue ?? string.Empty);
+                    case CType_e.BOOL:
+                        return new CellSortKey(SortGroup.Boolean, IsTrue(parameter));
+                    case CType_e.NumOfTypes:
+                        return new CellSortKey(SortGroup.Blank, null);
+                    default:
+                        // NaN needs no conversion and sorts before all other numbers.
+                        if (double.IsNaN(parameter.Cells[this].Value))
+                            return new CellSortKey(SortGroup.Number, double.NaN);
+                        return new CellSortKey(SortGroup.Number, (IComparable)conv.FromNative(parameter.Cells[this].Value, parameter.CurrentUnit, parameter.NativeUnit));
+                }
             }
             catch (Exception)
             {
-                return (IComparable)0.0;
+                return new CellSortKey(SortGroup.Unavailable, null);
             }
         }
 
@@ -134,5 +167,40 @@
 
         public float StartX { get; set; }
         public float EndX { get; set; }
+
+        /// <summary>
+        /// Sort key of one cell. Values are compared only within the same group, so a string never
+        /// meets a number.
+        /// </summary>
+        class CellSortKey : IComparable
+        {
+            readonly SortGroup _group;
+            readonly IComparable _value;
+
+            public CellSortKey(SortGroup group, IComparable value)
+            {
+                _group = group;
+                _value = value;
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                var other = obj as CellSortKey;
+                if (other == null)
+                    throw new ArgumentException("Object is not a cell sort key.", "obj");
+
+                if (_group != other._group)
+                    return ((int)_group).CompareTo((int)other._group);
+
+                // Unavailable and blank cells carry no value and are equal among themselves.
+                if (_value == null)
+                    return other._value == null ? 0 : -1;
+
+                return _value.CompareTo(other._value);
+            }
+        }
     }
 }
